The spinning-parts theory reads the rotation from a single quaternion component with 2·atan2 and compares it plainly against the speed. This goes wrong past half a turn, because q and −q describe the same rotation. It also cannot notice a tilt on another axis. Nothing checks that the random 1 to 9 bonus is rolled only once, or that each part gets its own roll. Parts with speeds beyond 180 degrees per second cannot be covered at all. The check should compare angles as turns, pin the other axes, and cover these cases.

The theory PartsSpinAboutTheirAxisAtTheirSpeedPlusOneToNine adds a part from theory data and sets RotationSpeed. It runs one frame and reads RotationSpeed back. It then runs 0.98 seconds more and works out the turn as 2·atan2 of the chosen component against q.w, in degrees. That value must lie within 0.1 of the speed read back. For the five current rows the largest expected turn is 100 + 9 = 109 degrees, well under half a turn, so the reading works for them.

The weakness is in the reading, not in the rows. A quaternion and its negation describe the same rotation, and an engine may keep either form. Below 180 degrees the half-angle stays under 90, so w stays positive however the rotation was built. Past 180 degrees, w is negative in one form and positive in the other, and the two forms give different answers under 2·atan2.

Take a Propeller at speed 250 that rolls a bonus of 9, so 259 degrees after one second. The half-angle is 129.5 degrees, giving z ≈ 0.772 and w ≈ −0.636 in one form. In that form the present reading gives 259. In the negated form it gives 2·atan2(−0.772, 0.636) ≈ −101. The assertion InRange(−101, 258.9, 259.1) fails even though the part turned exactly right. So the theory cannot honestly cover a fast part.

The second gap is that only one component is read. If a script turned the part about z and also tipped it about x, the z component could still produce the expected angle and the test would pass. A single-axis turn has both other components at zero. Checking that is cheap, and it turns "about their axis" from a label into an assertion.

The third gap concerns the bonus. The doc comment says a positive speed gains a random 1 to 9 on the first frame. The test checks this once, right after that frame, and never again. A script that rolled again later would only be caught indirectly. The random part is not tested at all: a script that always added 5 would pass every row.

For the angle, I want one helper that checks a rotation is a turn of a given number of degrees about one axis alone. I place it with the other helpers next to Near. It first asserts that the two off-axis components lie within 0.001 of zero. Because every turn composes about the same axis, float error there stays far below that bound. It then makes w non-negative by negating both w and the axis component when w is below zero. That puts 2·atan2 in the range of half a turn either side of zero, whichever form the engine keeps. Finally it compares the angle to the expected degrees modulo 360. It takes the difference, folds it with ((d % 360 + 540) % 360) − 180 into [−180, 180), and asserts it lies within a tolerance.

I considered keeping the present inline formula and only widening the range. That would not help: the two forms differ by a full turn in the result, not by a small error, so a wider band either misses the case or becomes meaningless. I also considered comparing against speed modulo 360 without fixing the sign of w first. That covers 259 versus −101, but it is clearer to put the reading into one form and then compare as turns. The fold also handles C#'s remainder keeping the sign of the dividend. For example −360 % 360 gives −0, and adding 540 and taking the remainder again gives 180, then 0.

Running the 259-degree example through the new helper: in the form with w ≈ −0.636, the sign fix gives component −0.772 and w 0.636. The angle is then ≈ −101, and (−101 − 259) folds to 0, within tolerance. In the other form the angle is −101 directly, with the same result. For a negative speed such as rotorrotation at −200, the half-angle is −100 degrees and w = cos(−100°) is negative. After the sign fix the angle reads about 160. Since −200 and 160 are the same turn, the fold gives 0.

With that helper in place, the theory can take rows that pass half a turn: Propeller at 250 on z, aa at 300 on x, and rotorrotation at −200 on y. I also add zero and negative speeds for the types that lack them, aa at −45 and Propeller at 0, so each type covers the "stays as set" branch. The existing five rows stay exactly as they are, and so do the first-frame checks on RotationSpeed.

To pin the one-time roll, the theory runs a further second and does two things. It asserts RotationSpeed still equals the value read after the first frame. It also checks the turn is now twice that value, as a turn. Frame plus Run(0.98) makes one second, the same accounting the present test already relies on, and Run(1) adds one more. At a steady rate the turn doubles. For aa at 300 with a bonus of 9, that is 618 degrees, which the fold compares correctly with a reading near −102. I allow 0.2 at two seconds rather than 0.1, since error accumulates over twice as many frames.

For the randomness, I add a separate theory over the three part types. It makes thirty parts of one type at speed 100, runs one frame, and collects each part's bonus as RotationSpeed minus 100. Every bonus must lie between 1 and 9, and there must be more than one distinct value. If each part rolls on its own from nine values, thirty equal results have a chance of 9 to the power −29, so the check is not flaky. A constant bonus or one shared roll fails it. The new theory builds parts with Add and Obj in the same way as the existing tests, and uses Enumerable and Distinct from System.Linq, which the file already imports.

Two comments need mending. The class header says the helpers compare floats within 0.01; it should now also mention the turn check. The theory's doc comment should say what axis now means: the turn must be about that axis alone. It should also say the bonus is rolled once and that angles compare as turns. The inline comment about 2·atan2 moves into the helper, where it explains the sign fix.

Nothing outside these tests changes. Add, Body and Near keep their signatures, and the other tests keep their assertions. The new helper is private to the class, the theory's name and parameters stay the same, and no existing check is loosened. The 0.1 tolerance at one second is kept, and the new rows only add cases.

@@ -2,7 +2,9 @@
  * Checks spawners, city traffic, helicopter scripts, the airstrike timeline and spinning parts. It
  * runs the engine for set times and reads clones, velocities, positions, rotations and active
  * flags. The helpers add a component from a runtime Type so one theory can cover several classes,
- * make a Rigidbody object carrying a behaviour, and compare floats within 0.01.
+ * make a Rigidbody object carrying a behaviour, compare floats within 0.01, and check that a
+ * rotation is a turn about one axis alone, comparing angles as turns so that readings past half a
+ * turn still match.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,30 @@
 	static void Near(float expected, float actual)
 	{
 		Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+	}
+
+	/// <summary>
+	/// Checks that q is a turn of the given degrees about axis 0, 1 or 2 (x, y or z) alone. The
+	/// other two components must stay at zero, and the angle is compared as a turn, so that for
+	/// example 259 and -101 count as the same.
+	/// </summary>
+	static void Spun(Quaternion q, int axis, double degrees, double tolerance)
+	{
+		float[] components = { q.x, q.y, q.z };
+		for (int i = 0; i < 3; i++)
+			if (i != axis)
+				Assert.InRange(components[i], -0.001f, 0.001f);
+		// q and -q are the same rotation, so w is made non-negative first. 2·atan2(component, w)
+		// then gives the angle within half a turn either side of zero, whichever form is kept.
+		double component = components[axis], w = q.w;
+		if (w < 0)
+		{
+			component = -component;
+			w = -w;
+		}
+		double angle = 2 * Math.Atan2(component, w) * 180 / Math.PI;
+		double difference = ((angle - degrees) % 360 + 540) % 360 - 180;
+		Assert.InRange(difference, -tolerance, tolerance);
 	}
 
 	/// <summary>
@@ -197,8 +223,10 @@
 	}
 
 	/// <summary>
-	/// axis selects the quaternion component x, y or z. A positive speed is expected to gain a
-	/// random 1 to 9 on the first frame, and zero or negative speeds stay as set.
+	/// axis selects x, y or z, and the part is expected to turn about that axis alone. A positive
+	/// speed is expected to gain a random 1 to 9 on the first frame and keep it from then on, and
+	/// zero or negative speeds stay as set. Angles are compared as turns, so speeds past half a
+	/// turn per second are covered too.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(Propeller), 100, 2)]
@@ -206,6 +234,11 @@
 	[InlineData(typeof(rotorrotation), 100, 1)]
 	[InlineData(typeof(rotorrotation), 0, 1)]
 	[InlineData(typeof(Propeller), -30, 2)]
+	[InlineData(typeof(Propeller), 250, 2)]
+	[InlineData(typeof(aa), 300, 0)]
+	[InlineData(typeof(rotorrotation), -200, 1)]
+	[InlineData(typeof(aa), -45, 0)]
+	[InlineData(typeof(Propeller), 0, 2)]
 	public void PartsSpinAboutTheirAxisAtTheirSpeedPlusOneToNine(Type part, int speed, int axis)
 	{
 		MonoBehaviour spinner = Add(part, Obj("Part"));
@@ -217,10 +250,31 @@
 		else
 			Assert.Equal(speed, actual);
 		Engine.Run(0.98f);
-		Quaternion q = spinner.transform.rotation;
-		// For a rotation about a single axis, 2·atan2(component, w) gives the angle, which after
-		// about one second is expected to equal the speed.
-		double degrees = 2 * Math.Atan2(new[] { q.x, q.y, q.z }[axis], q.w) * 180 / Math.PI;
-		Assert.InRange(degrees, actual - 0.1, actual + 0.1);
+		// After about one second the turn is expected to equal the speed.
+		Spun(spinner.transform.rotation, axis, actual, 0.1);
+		// A second later the bonus is expected not to have been rolled again, and the turn to be
+		// twice the speed.
+		Engine.Run(1);
+		Assert.Equal(actual, (int) part.GetField("RotationSpeed").GetValue(spinner));
+		Spun(spinner.transform.rotation, axis, 2 * actual, 0.2);
+	}
+
+	/// <summary>
+	/// The bonus is expected to be rolled for each part on its own, so thirty parts of one kind
+	/// set to the same speed do not all end up with one shared value.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(Propeller))]
+	[InlineData(typeof(aa))]
+	[InlineData(typeof(rotorrotation))]
+	public void EachPartRollsItsOwnBonus(Type part)
+	{
+		MonoBehaviour[] spinners = Enumerable.Range(0, 30).Select(i => Add(part, Obj("Part"))).ToArray();
+		foreach (MonoBehaviour spinner in spinners)
+			part.GetField("RotationSpeed").SetValue(spinner, 100);
+		Engine.Frame();
+		int[] bonuses = spinners.Select(s => (int) part.GetField("RotationSpeed").GetValue(s) - 100).ToArray();
+		Assert.All(bonuses, b => Assert.InRange(b, 1, 9));
+		Assert.True(bonuses.Distinct().Count() > 1);
 	}
 }
